When several services are picked for an appointment, their prices are added as whole numbers only. A service priced with cents, such as "12.50", adds nothing to the appointment's total, so the price comes out too low. Fractional prices should be summed correctly.

In selection mode, AddServiceWithContext resets the appointment's Price to an empty string and then loops over the flagged services. For each one it runs int.TryParse on the running total and on service.Price, and writes back their sum as a string. A failed parse leaves the value at 0, which is right for a blank or non-numeric price. But int.TryParse also fails on any price with a decimal part. So "25" plus "12.50" gives "25" today, and the 12.50 service silently drops out of the appointment's price. For a booking app whose services often cost amounts like 12.50, that understates what the client owes.

The fix is to read prices as decimal rather than int. The running total and each service price go through the same parsing, so I want that logic in one small static helper next to AddService instead of repeated inline. A blank or non-numeric string still gives 0, which keeps the current lenient behaviour. I use decimal rather than double so that sums like 0.10 plus 0.20 stay exact. decimal.TryParse without a format provider uses the current culture, just like the existing ToString() on the result. The total the loop writes back therefore parses again on the next pass, both in cultures that use a comma and in those that use a point.

Whole-number prices keep producing the same strings: "" and "25" still give "25", and "25" and "abc" still give "25". With the new parsing, "25" and "12.50" give "37.50" instead of "25". One visible difference is that the Price string handed to the appointment detail page can now carry a fractional part. Users could already type arbitrary text into that field, so nothing downstream should depend on it being an integer, though it is probably worth checking. The comment above the parse still describes int behaviour, so it needs rewriting to match.

A test should select two services priced "25" and "12.50" under an invariant or en-US culture and check that the appointment's Price is "37.50". It should also check that a non-numeric price still contributes nothing and that whole-number prices keep summing to an integer string.

@@ -83,6 +83,18 @@
 
         public Func<System.Threading.Tasks.Task> AddService => AddServiceWithContext;
 
+        /// <summary>
+        /// Reads a service or appointment price. A blank or non-numeric price counts as 0, and a
+        /// price with a fractional part such as "12.50" keeps it.
+        /// </summary>
+        static decimal ParsePrice(string price)
+        {
+            decimal value;
+            if (!decimal.TryParse(price, out value))
+                return 0;
+            return value;
+        }
+
         async System.Threading.Tasks.Task AddServiceWithContext()
         {
             if (_passedAppointmentModel != null)
@@ -114,13 +126,11 @@
 
                             try
                             {
-                                var currentPrice = 0;
-                                var newPrice = 0;
-                                // TryParse yields 0 on failure, so a blank or non-numeric price
-                                // adds nothing. For example, "" and "25" give "25", and then "25"
-                                // and "abc" still give "25".
-                                int.TryParse(_passedAppointmentModel.Price, out currentPrice);
-                                int.TryParse(service.Price, out newPrice);
+                                // A blank or non-numeric price adds nothing, while a fractional
+                                // price is kept. For example, "" and "25" give "25", then "25" and
+                                // "abc" still give "25", and "25" and "12.50" give "37.50".
+                                var currentPrice = ParsePrice(_passedAppointmentModel.Price);
+                                var newPrice = ParsePrice(service.Price);
                                 _passedAppointmentModel.Price = (currentPrice + newPrice).ToString();
                             }
                             catch { }
